The parking bar fills whenever the car is above the PArking collider, even while it is still driving across it. A player can finish parking without ever stopping. There should be an option so that the bar only fills while the car is nearly stationary. By default, today's behaviour should stay.

Right now the fill branch runs whenever DetectionBar and temp are active and complete is still true. While the bar's x scale is below 0.5, each frame adds 0.3 times the frame time to the bar and moves temp along its x axis. Nothing in that branch looks at how the car is moving. So the bar fills and the game-over message is eventually sent even if the car is just passing over the spot at speed. For a parking check that is the wrong signal. "Parked" should mean the car has come to rest on the spot.

I want an opt-in speed limit as a public float, MaxParkingSpeed. Levels adds this component to the car at runtime and sets DetectionBar and temp by hand, so a new public field with a default of zero leaves that caller working exactly as it does now. With zero or below, the check is skipped. I take the speed from the object's Rigidbody, fetched once in Start with GetComponent, because the car is probably physics-driven. Comparing transform.position between frames would be the other choice. It would work without a Rigidbody, but it needs more state and gets noisy when the frame time varies. If the object has no Rigidbody, the check is also skipped, so nothing breaks.

When the car is too fast, the bar holds its current progress instead of resetting. Resetting is already what happens when the ray hits a different collider, and a brief bump of speed should not throw away the work. temp also stops moving while the fill is paused, so the animation stays in step with the bar. The branch that fires at 0.5 is unchanged, so the end-of-parking path and the one-shot behaviour of complete stay the same.

Take MaxParkingSpeed at 1 and a car moving at 5 units per second over PArking. Today the bar grows by 0.3 × deltaTime each frame and reaches 0.5 in about 1.67 s. With the option set, it stays where it is until the speed drops to 1 or less, and then fills at the same rate. With the default of 0, both cases behave as they do today. A test should pin down three things: the bar holds while velocity is above the limit, it resumes below the limit, and it is unaffected when the limit is zero or there is no Rigidbody.

@@ -25,9 +25,17 @@
     private Vector3 currentPostion;
     private Vector3 TractorLocalPositon;
 
+    /// <summary>
+    /// When above zero, the bar only fills while the object's Rigidbody moves no faster than this
+    /// many units per second. Zero or below, or no Rigidbody, fills at any speed.
+    /// </summary>
+    public float MaxParkingSpeed = 0f;
+    private Rigidbody body;
+
     void Start()
     {
         complete = true;
+        body = GetComponent<Rigidbody>();
 
         TractorLocalPositon = new Vector3(-345.1569f, -121.8547f, 193.8554f);
 
@@ -79,10 +87,14 @@
                 // units per second.
                 if (DetectionBar.transform.localScale.x < 0.5f)
                 {
-                    Debug.Log("Enter");
-                    DetectionBar.transform.localScale += Vector3.right * 0.3f * Time.deltaTime;
-                    temp.transform.Translate(2.4f * Time.deltaTime, 0, 0);
-
+                    // With MaxParkingSpeed set, the bar and temp hold their progress while the object moves too fast.
+                    bool tooFast = MaxParkingSpeed > 0f && body != null && body.velocity.magnitude > MaxParkingSpeed;
+                    if (!tooFast)
+                    {
+                        Debug.Log("Enter");
+                        DetectionBar.transform.localScale += Vector3.right * 0.3f * Time.deltaTime;
+                        temp.transform.Translate(2.4f * Time.deltaTime, 0, 0);
+                    }
                 }
                 else
                 {
